Jet planes with a rocket launcher fire exactly one rocket per attack pass, and the inspector offers no way to change that. Plane machine guns already get a configurable burst through planeMgShots, so rocket planes feel weak by comparison and designers cannot tune them. Rocket planes should fire a configurable salvo, spaced by the existing fireRate. Existing prefabs should keep firing a single rocket. The salvo count should be restored on reset the same way the machine-gun count is, and stopFire should cut a salvo short for planes just as it does for machine-gun bursts.

Today planeFire has three paths. A PlaneRotate plane runs the endless hcMgRoutine. A machine-gun plane starts planeMgRoutine, which counts planeMgShots down to zero, one shot every fireRate seconds. A rocket plane calls planeRocketRoutine, a plain void method that takes one rocket from PoolHandler at fireTransform, points it at the player and fires it. Nothing repeats it, so planeFire always yields exactly one rocket, whatever damage and fireRate are set to. For rocket planes fireRate does nothing at all.

The gap is plain when set beside the machine-gun path. There the burst size is an inspector value. OnEnable copies it into startShots, and resetCannon restores it because planeMgRoutine consumes the field as it fires. Rocket planes need the same three parts: a count field, a recorded start value, and a coroutine that fires that many rockets fireRate apart.

I add a public int planeRocketShots next to planeMgShots and initialise it to 1. When Unity loads a serialized object that lacks a field, the field keeps its C# initialiser. Existing plane prefabs therefore come in at 1 and behave as they do now. A private startRocketShots sits beside startShots. OnEnable records both counts, and resetCannon restores both. The comment in OnEnable names only planeMgRoutine, so I widen it to cover the rocket routine too.

For the firing I keep planeRocketRoutine as the single-shot helper. I add a coroutine, planeRocketSalvoRoutine, that loops while planeRocketShots is greater than zero. On each pass it decrements the count, calls planeRocketRoutine and yields WaitForSeconds(fireRate). planeFire's Rocket case starts it by string, like every other routine in the class. I considered turning planeRocketRoutine itself into the coroutine. Keeping the helper leaves the one-rocket logic in one place and keeps its name meaning one shot. The loop tests greater than zero rather than copying planeMgRoutine's not-equal-to-zero. A negative count typed in the inspector then fires nothing, instead of looping until stopFire is called.

StopCoroutine by name only halts coroutines started by that same string. So stopFire's plane branch also has to stop "planeRocketSalvoRoutine", or a salvo would keep going after the movement script tells the cannon to stop. The helicopter branch is untouched, because helicopters fire rockets through hcRocketRoutine, which is already stopped there.

Timing for the default case is worth checking. StartCoroutine runs the body at once up to the first yield, so with planeRocketShots at 1 the rocket is fired during the planeFire call, just as it is now. The coroutine then waits fireRate, sees a count of zero and ends. The one difference is that a short-lived coroutine now exists for fireRate seconds. It has no visible effect.

Take an example with planeRocketShots 3 and fireRate 0.5. Today planeFire on a rocket plane fires one rocket at t = 0 and nothing more. With the change it fires rockets at about t = 0, 0.5 and 1.0 seconds, each from fireTransform aimed at the player's position at that moment, each with its muzzle flash and sound. The coroutine ends around t = 1.5. With the count left at 1, old and new behaviour both produce one rocket at t = 0. As with the machine-gun count, a second planeFire before resetCannon finds the count at zero and fires nothing. resetCannon brings it back to the value recorded in OnEnable.

A test should pin down three things. A default component fires exactly one rocket per planeFire. A count of 3 draws three rockets from the pool fireRate apart. Calling stopFire between shots on a JetPlane prevents the rest. It should also check that resetCannon after a full salvo restores the count, so that the next planeFire fires the full salvo again.

@@ -31,6 +31,9 @@
 	[Range(0.1f,2)]
 	public float fireRate;
 	public int planeMgShots;
+	// Number of rockets a rocket plane fires per attack pass, spaced by fireRate. Existing objects
+	// default to a single rocket.
+	public int planeRocketShots = 1;
 	public AudioSource fireSound;
 
 	private PlayerScript player;
@@ -39,6 +42,7 @@
 	private Vector3 MuzzleScale;
 
 	private int startShots;
+	private int startRocketShots;
 
 	void Awake ()
 	{
@@ -49,13 +53,15 @@
 	public void resetCannon ()
 	{
 		planeMgShots = startShots;
+		planeRocketShots = startRocketShots;
 	}
 
 	void OnEnable ()
 	{
-		// The inspector count is recorded here so resetCannon can restore what planeMgRoutine uses
-		// up.
+		// The inspector counts are recorded here so resetCannon can restore what planeMgRoutine and
+		// planeRocketSalvoRoutine use up.
 		startShots = planeMgShots;
+		startRocketShots = planeRocketShots;
 		GenericMovementScript.OnStartFiring += HandleOnStartFiring;
 	}
 
@@ -115,6 +121,18 @@
 		Methods.playSound(fireSound);
 	}
 
+	IEnumerator planeRocketSalvoRoutine ()
+	{
+		// Fires planeRocketShots rockets, one every fireRate seconds; the first leaves immediately.
+		// A count of zero or less fires nothing.
+		while (planeRocketShots > 0) {
+			planeRocketShots--;
+			planeRocketRoutine ();
+
+			yield return new WaitForSeconds (fireRate);
+		}
+	}
+
 	IEnumerator planeMgRoutine ()
 	{
 		// Fires exactly planeMgShots shots, e.g. 3 shots at fireRate 0.5 take about 1.5 seconds; a
@@ -155,7 +173,7 @@
 				StartCoroutine ("planeMgRoutine");
 				break;
 			case GunType.Rocket:
-				planeRocketRoutine();
+				StartCoroutine ("planeRocketSalvoRoutine");
 				break;
 			default:
 				break;
@@ -169,6 +187,7 @@
 			StopCoroutine ("hcRocketRoutine");
 		} else {
 			StopCoroutine ("planeMgRoutine");
+			StopCoroutine ("planeRocketSalvoRoutine");
 			StopCoroutine("hcMgRoutine");
 		}
 	}
